Most results in the event arguments file carry an EConnectionResult, but each class is a separate island. Every caller has to compare against EConnectionResult.Ok itself, and nothing can treat "some server result" generically. A shared error handler cannot accept any of them, and a screen that waits on several calls cannot ask whether they all succeeded. We want these result types to share one contract that exposes the connection result and a ready-made success flag. We also want a simple way to reduce several results to a single outcome. Existing constructors, properties and caller code must keep working unchanged.

Today the file defines eight types that report the outcome of a server call through an EConnectionResult property: LocalAuthorityEventArgs, NearbyReportsEventArgs, PublishedReportsEventArgs, CanAssignToResult, GeocodeResult, ProfileValidateResult, SaveResult and SupportMessageResult. They agree on the property name and type, but nothing ties them together. Some derive from EventArgs and two do not. Some expose a public setter and GeocodeResult and SaveResult keep the setter private. The only way to know whether any of them succeeded is to write `ConnectionResult == EConnectionResult.Ok` at the point of use, and a method that wants to handle "any result" has to be overloaded eight times or take object.

The file itself already shows how much the meaning of success matters. SupportMessageResult's summary warns that the support messages only mean something when ConnectionResult is Ok. GeocodeResult's summary says that on failure Location still holds a fallback: the original point, or the address at 0, 0. SaveResult's parameterless constructor defaults to InvalidReply so that a bare result never reads as a success. Each of these is the same question, "did the call succeed?", answered by hand in a different place.

What I want is a single contract, an interface in this namespace, that declares a read-only ConnectionResult and a read-only Succeeded flag. Every one of the eight types implements it. Because the interface only asks for a getter, it fits both styles already in the file. The public-setter classes such as NearbyReportsEventArgs satisfy it as they are, and GeocodeResult and SaveResult satisfy it with their private setters untouched. No existing property changes its accessibility, so object initialisers in the data providers and the constructor calls in the geocoder compile exactly as before.

I choose an interface rather than a common base class, even though the many EventArgs subclasses suggest one. A base class would have to pick one setter accessibility for ConnectionResult. Public would widen GeocodeResult and SaveResult, and private would break every object initialiser that sets ConnectionResult today. A base class also cannot be applied to CanAssignToResult and SaveResult without making them EventArgs, which they are not. An interface leaves every class's shape alone and only adds to it.

Succeeded is a computed property on each class that returns whether ConnectionResult equals EConnectionResult.Ok. I place it at the top of each class body. That keeps each class's change in one spot next to its declaration, and the documentation comment says what success means for that type. For GeocodeResult the comment points out that a false value means Location is the fallback the class summary already describes. For SupportMessageResult I reword the class summary so that it refers to Succeeded instead of repeating the comparison. The statement stays the same, the messages are only meaningful on success, and the summary now names the flag callers should check.

Beyond the per-object flag, a screen often waits on more than one call and wants one verdict. I add a small static helper class next to the interface with two methods. FirstFailure takes a params array of results and returns the ConnectionResult of the first one that did not succeed, scanning in the order given, or Ok if all of them succeeded. AllSucceeded is just FirstFailure compared to Ok. Returning the first failing EConnectionResult rather than a bool lets the caller still tell an invalid reply apart from other connection outcomes when it picks a message to show.

The helper has two edge cases to settle. An empty argument list means no call failed, so FirstFailure returns Ok and AllSucceeded returns true. A null array is a programming error, and I throw ArgumentNullException with the parameter name as a string literal, which keeps to older language features like the rest of the file. A null entry inside the array is different: it most plausibly stands for a call that produced no result. Counting it as a success would hide a failure, so I treat it as InvalidReply. That matches the convention SaveResult already follows, where a result with no explicit outcome never reads as a success.

I leave SendReportCompletedEventArgs out deliberately. It carries a bool Success and an UnsentReport, not an EConnectionResult. Giving it one would mean inventing which EConnectionResult a false Success corresponds to, and nothing in the file says that. It already has its own success flag, so it does not suffer from the same gap.

An example of the flag on a single result: the geocoder builds `new GeocodeResult(EConnectionResult.InvalidReply, new FullLocation(0, 0, address))` when forward geocoding fails. Today a caller has only ConnectionResult, equal to InvalidReply, and must compare it to Ok itself. With the change the same object also reports Succeeded as false, and it can be passed wherever the shared contract is expected. The success path, `new GeocodeResult(EConnectionResult.Ok, fullLocation)`, reports Succeeded as true.

An example of the helper: suppose a caller has a SupportMessageResult whose ConnectionResult was set to Ok and a SaveResult made with the parameterless constructor. FirstFailure(supportResult, saveResult) skips the first because it succeeded. It returns InvalidReply from the second, because that constructor defaults to InvalidReply. AllSucceeded on the same pair is false. FirstFailure(supportResult) alone returns Ok.

One subtle case involves the classes with public setters. If a caller builds a LocalAuthorityEventArgs and never sets ConnectionResult, the property holds the enum's default value. Succeeded is then true only if that default member happens to be Ok, which is probably not the case but still has to be checked against the enum. This is not a new risk. The same object would give the same answer to a hand-written comparison today, and Succeeded only makes that comparison explicit.

Nothing that callers use today changes. The ProfileService code that reads LastValidatedProfile and Message from a ProfileValidateResult, and the DetailsViewModel code that reads CanAssign and Email from a CanAssignToResult, compile and behave identically. Their types gain an interface and one extra read-only property. No constructor, default, property type or setter accessibility is altered, and nothing that is serialised or sent to a server is touched, because Succeeded has no setter and is derived from the existing value.

Tests should pin down a few behaviours. Succeeded is true exactly when ConnectionResult is Ok, for at least one public-setter class and one private-setter class. The parameterless SaveResult reports Succeeded as false. FirstFailure returns the first non-Ok value in argument order when several fail, returns Ok for an empty list, returns InvalidReply for a null entry, and throws ArgumentNullException for a null array. AllSucceeded agrees with FirstFailure in each of those cases.

The result is that every server-backed result in this namespace answers the success question the same way. Helpers and view models can be written once against the shared contract instead of once per class. The existing per-class behaviour and the documented fallbacks, such as GeocodeResult's location at 0, 0, are left exactly as they are.

@@ -6,6 +6,71 @@
 namespace DradaTra.Mobile.Core.EventArguments
 {
     /// <summary>
+    /// Common contract of the results in this namespace that report the outcome of a server call,
+    /// so that callers can inspect any of them the same way.
+    /// </summary>
+    public interface IServerCallResult
+    {
+        /// <summary>
+        /// Gets the connection result of the server call.
+        /// </summary>
+        /// <value>The connection result.</value>
+        EConnectionResult ConnectionResult { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the server call succeeded.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        bool Succeeded { get; }
+    }
+
+    /// <summary>
+    /// Helpers for reducing several server call results to a single outcome.
+    /// </summary>
+    public static class ServerCallResults
+    {
+        /// <summary>
+        /// Gets the connection result of the first call that did not succeed, in the order given.
+        /// A null entry counts as InvalidReply, so a missing result never reads as a success.
+        /// With no results at all, Ok is returned.
+        /// </summary>
+        /// <returns>The first failing connection result, or <c>EConnectionResult.Ok</c>.</returns>
+        /// <param name="results">The results to inspect.</param>
+        public static EConnectionResult FirstFailure(params IServerCallResult[] results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            foreach (var result in results)
+            {
+                if (result == null)
+                {
+                    return EConnectionResult.InvalidReply;
+                }
+
+                if (!result.Succeeded)
+                {
+                    return result.ConnectionResult;
+                }
+            }
+
+            return EConnectionResult.Ok;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every one of the given calls succeeded.
+        /// </summary>
+        /// <returns><c>true</c> if no result failed; otherwise, <c>false</c>.</returns>
+        /// <param name="results">The results to inspect.</param>
+        public static bool AllSucceeded(params IServerCallResult[] results)
+        {
+            return FirstFailure(results) == EConnectionResult.Ok;
+        }
+    }
+
+    /// <summary>
     /// Send report completed event arguments.
     /// </summary>
     public class SendReportCompletedEventArgs : EventArgs
@@ -38,8 +103,17 @@
     /// <summary>
     /// Local authority event arguments.
     /// </summary>
-    public class LocalAuthorityEventArgs : EventArgs
-    {
+    public class LocalAuthorityEventArgs : EventArgs, IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the local authority was fetched successfully.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// Gets or sets the local authority.
         /// </summary>
@@ -56,8 +130,17 @@
     /// <summary>
     /// Nearby reports event arguments.
     /// </summary>
-    public class NearbyReportsEventArgs : EventArgs
-    {
+    public class NearbyReportsEventArgs : EventArgs, IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the nearby reports were fetched successfully.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// Gets or sets the nearby reports.
         /// </summary>
@@ -74,8 +157,17 @@
     /// <summary>
     /// Published reports event arguments.
     /// </summary>
-    public class PublishedReportsEventArgs : EventArgs
-    {
+    public class PublishedReportsEventArgs : EventArgs, IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the published reports were fetched successfully.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// Gets or sets the published reports.
         /// </summary>
@@ -104,8 +196,17 @@
     /// <summary>
     /// Can assign to result.
     /// </summary>
-    public class CanAssignToResult
-    {
+    public class CanAssignToResult : IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the assignment check reached the server successfully.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DradaTra.Mobile.Core.EventArguments.CanAssignToResult"/> can assign.
         /// </summary>
@@ -130,8 +231,18 @@
     /// object will hold a FullLocation object. If the request was not successful FullLocation object will hold the original location
     /// or the address with coordinates "0, 0".
     /// </summary>
-    public class GeocodeResult : EventArgs
-    {
+    public class GeocodeResult : EventArgs, IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether geocoding succeeded. When it is <c>false</c>, Location holds
+        /// the fallback described above rather than a geocoded address.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// On failure the caller still gets a usable location: the original point for reverse
         /// geocoding, or the address at 0, 0 for forward geocoding.
@@ -157,8 +268,17 @@
     /// Result of validating a profile with the server, with the last validated profile and a
     /// message.
     /// </summary>
-    public class ProfileValidateResult : EventArgs
-    {
+    public class ProfileValidateResult : EventArgs, IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the profile was validated with the server successfully.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// Holds the profile as the server validated it.
         /// </summary>
@@ -167,8 +287,17 @@
         public EConnectionResult ConnectionResult { get; set; }
     }
 
-    public class SaveResult
-    {
+    public class SaveResult : IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the save succeeded.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         /// <summary>
         /// With no argument the result counts as InvalidReply, so a bare SaveResult never reads as
         /// a success.
@@ -203,10 +332,19 @@
     }
 
     /// <summary>
-    /// Support messages are only meaningful when ConnectionResult is Ok.
-    /// </summary>
-    public class SupportMessageResult : EventArgs
-    {
+    /// Support messages are only meaningful when Succeeded is <c>true</c>, that is when ConnectionResult is Ok.
+    /// </summary>
+    public class SupportMessageResult : EventArgs, IServerCallResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the support messages were fetched successfully.
+        /// </summary>
+        /// <value><c>true</c> if ConnectionResult is Ok; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return ConnectionResult == EConnectionResult.Ok; }
+        }
+
         public ISupportMessages SupportMessages { get; set; }
         public EConnectionResult ConnectionResult { get; set; }
     }
